Make overlapping logins in the main window safe. A new login can start while an earlier one is still running, and it disposes the earlier login object. When the earlier one then fails, it still clears the session token and writes its error, so a good newer login can end with an uninitialized window. Only the newest login should decide the session, the login error, the focus and what the window loads, and a replaced one should leave at most a log entry. Controller initializations must not overlap. If a silent login replaces one whose errors are shown, its errors must be shown too.

LoginAsync is written as if only one call were ever in progress, yet it already handles the case where that is not so. It calls Dispose on whatever _login holds and puts a new SyncToolLogin in its place. That settles which login object is in use, but not what happens to the method call that is still awaiting the old object. That call resumes, most likely with an exception caused by the disposal, and carries on as though it still spoke for the window.

The damage is in the catch blocks. Both begin with ActiveSessionInfo.Token = null, and the token is shared rather than owned by one call. Take a silent login A, followed by a login B with showErrors true while A is still awaiting. B succeeds and a token is stored. If A's failure is handled just before B reaches its IsNullOrWhiteSpace check, B finds null and returns. LoginError is still the empty string B wrote at the start, so the window stays uninitialized and says nothing about why.

Swapping the roles gives other symptoms. If A is the one with showErrors true, its failure does not stop at the silent branch's early return, so a login that nobody is waiting for any more can report an error against the one that is running. If A fails because it needs a one-time password, it sets LoginError to one of the one-time password messages and moves the focus to the password box while B is still working.

Success has its own version of the problem. If A gets through after B has started, A passes the token check and starts ModelController.Initialize, and B does the same a little later. Nothing in the method keeps those two runs apart, and afterwards both raise the property changes and set StepsList.SelectedItem.

The obvious alternative is to refuse a second login, or queue it until the first ends. I reject both. The existing Dispose call shows that the intent is replacement, and a queue would leave the new login stuck behind one that may be waiting on a slow request or on the organisational unit dialog. So the newest call keeps winning, and what is missing is a way for the older call to learn that it has lost.

I could compare a captured SyncToolLogin with _login, but that only works after the object has been created, and it ties the rule to a field whose job is to hold something disposable. A small LoginAttempt helper says it directly. Its constructor stores itself in _currentLoginAttempt, IsCurrent compares references, and Dispose clears the field only if the attempt is still the current one. With that last condition, a replaced attempt that ends during its successor's run cannot unregister the successor.

Order matters at the start of the method. The attempt has to be registered before _login is disposed, because the disposal may let the older call continue straight away, and by then it must already see that it is no longer current. Creating the attempt as the first statement of LoginAsync guarantees this, and a using declaration ends it on every return and exception without re-indenting the try block.

For failures I prefer one catch clause with the filter attempt.IsCurrent == false, placed ahead of the existing two, over a check at the top of each. The filter makes the existing clauses run only for the current attempt, so their token reset, messages and focus handling stay as they are. The replaced attempt writes its exception to the logger, since dropping it entirely would make an odd login sequence hard to follow later. In the A and B example, A now logs its failure and the token stays, so B passes the check and initializes.

On the success path there are three points where an attempt may have been overtaken. The first is the organisational unit callback: a replaced login should not open a chooser over the newer one, so the callback throws OperationCanceledException, which ends up in the filtered clause. The second is right after the login returns, before the completed message is logged. The third is around the initialization. Each check follows an await or sits where the login object calls back in, which is where another call can have come in between.

Initialization needs more than a check, because once Initialize has begun the window has no means of stopping it. I let a SemaphoreSlim with a single slot guard it. If A is inside Initialize when B has its token, B waits, and A then returns without touching the step list because it is not current. B initializes after that, so the controller's last run belongs to the login that counts. I wait only for the initialization and not for the whole older attempt; otherwise an unanswered dialog could hold B up for good. The slot is released in a finally block, so a failing Initialize cannot lock out the next login.

The showErrors flag needs a decision too. PerformLogin passes its own value straight through, so calls of both kinds reach this method. Suppose A has showErrors true and B, a silent one, replaces it and fails. Now that A's failure is only logged, going by B's own flag would mean that the user who asked for the login gets no answer at all. The attempt therefore takes showErrors or the flag of the running attempt it replaces: false or true gives true, and B's failure goes past the silent return. If nothing is running, the value is exactly what the caller passed.

For a single login nothing should change. The attempt is current throughout, the callback opens the same dialog with the same arguments, and the free semaphore is taken without waiting. A login that ends without a token still returns quietly, as it does now. The accompanying comments do need to change, because the header says every failure clears the token and the parameter text says silent failures are only logged, and neither holds without qualification any more.

One limit remains. The token is probably written inside SyncToolLogin, so if a disposed login can still complete successfully, it might store its token after the newer one has stored its own. That has to be checked in that class; the window can only make sure that it does not clear the token on behalf of a login that no longer counts.

Tests should hold the first login open, start a second one, let the second obtain a token, and then fail the first. The token must survive, LoginError must stay empty and the focus must not move. A second case overlaps two initializations and asserts that they run one after the other, with only the later attempt selecting a step. A third replaces a login with showErrors true by a silent one that fails and expects LoginError to be filled, while a lone silent failure still only reaches the log.

@@ -1,16 +1,19 @@
 /*
  * Holds the main window's compare, login and Excel sheet selection flows, along with small helper
- * types for display and busy tracking. StartCompare checks for other running tasks and prepares
+ * types for display, busy and login tracking. StartCompare checks for other tasks and prepares
  * the selected value set. It then marks the model compare-only, runs the source query, dispatches
- * Process and refreshes the result grid. LoginAsync replaces any earlier login object and
- * initializes the controller only once a session token exists. Every login failure clears the
- * token and fills Model.LoginError, except a silent generic failure, which is only logged.
+ * Process and refreshes the result grid. LoginAsync makes each call the current login attempt,
+ * replaces any earlier login object and initializes the controller only once a session token
+ * exists. Initializations run one at a time. A failure of the current attempt clears the token
+ * and fills Model.LoginError, except a silent generic failure, which is only logged. Failures of
+ * a replaced attempt are only logged as well.
  * SelectExcelSheetAsync decides which sheet an Excel path should be read from.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -60,6 +63,49 @@
             public override string ToString() => DisplayName;
         }
 
+        /// <summary>
+        /// The login attempt that decides the session and what the window shows, or null when no
+        /// login is running.
+        /// </summary>
+        private LoginAttempt? _currentLoginAttempt;
+
+        /// <summary>Lets only one login attempt initialize the controller at a time.</summary>
+        private readonly SemaphoreSlim _controllerInitialization = new(1, 1);
+
+        /// <summary>
+        /// One run of LoginAsync. Creating it makes it the current attempt of the window, in place
+        /// of one that is still running. Disposing it ends the attempt.
+        /// </summary>
+        private sealed class LoginAttempt : IDisposable
+        {
+            private readonly MainWindow _window;
+
+            public LoginAttempt(MainWindow window, bool showErrors)
+            {
+                _window = window;
+                // The replaced attempt no longer reports anything, so a silent login takes over
+                // its duty to show errors to the waiting user.
+                ShowErrors = showErrors || window._currentLoginAttempt?.ShowErrors == true;
+                window._currentLoginAttempt = this;
+            }
+
+            /// <summary>False when failures are only logged.</summary>
+            public bool ShowErrors { get; }
+
+            /// <summary>False as soon as a newer login has replaced this attempt.</summary>
+            public bool IsCurrent => ReferenceEquals(_window._currentLoginAttempt, this);
+
+            public void Dispose()
+            {
+                // A replaced attempt can end while the newer one still runs, and must then leave
+                // the newer one registered.
+                if (IsCurrent)
+                {
+                    _window._currentLoginAttempt = null;
+                }
+            }
+        }
+
         /// <summary>Ends one busy period of the window when disposed (only once).</summary>
         private sealed class BusyScope : IDisposable
         {
@@ -148,11 +194,19 @@
         /// <summary>
         /// Logs in (letting the user choose the organisational unit when several are
         /// available) and, once a session token exists, initializes the controller,
-        /// selects the stored step and sets up the schedule.
-        /// </summary>
-        /// <param name="showErrors">False for a silent login: failures are only logged.</param>
+        /// selects the stored step and sets up the schedule. A call replaces a login that is
+        /// still running, which from then on leaves the session and the window alone.
+        /// </summary>
+        /// <param name="showErrors">
+        /// False for a silent login: failures are only logged, unless the call replaces a
+        /// running login that has to show them.
+        /// </param>
         private async Task LoginAsync(bool showErrors)
         {
+            // Registered first, so a login that is still running already counts as replaced when
+            // its login object is disposed below.
+            using var attempt = new LoginAttempt(this, showErrors);
+
             // Clears the message from any earlier attempt before this one starts.
             Model.LoginError = string.Empty;
 
@@ -164,7 +218,19 @@
                     // Disposes the previous login, so each call works with a fresh SyncToolLogin.
                     _login?.Dispose();
                     _login = new SyncToolLogin(Model, true, null);
-                    await _login.LoginAsync((orgUnits, current) => Dialogs.ShowListSelectAsync(this, Resources.ChooseOrgUnitTitle, orgUnits, current), Resources.NoPermissionToUseSyncTool);
+                    // A replaced attempt must not open its dialog over the newer login.
+                    await _login.LoginAsync(
+                        (orgUnits, current) => attempt.IsCurrent
+                            ? Dialogs.ShowListSelectAsync(this, Resources.ChooseOrgUnitTitle, orgUnits, current)
+                            : throw new OperationCanceledException(),
+                        Resources.NoPermissionToUseSyncTool);
+
+                    // The newer login initializes the window, even if this one still got through.
+                    if (attempt.IsCurrent == false)
+                    {
+                        return;
+                    }
+
                     LogInfo(Resources.LoginCompletedInfo);
                 }
 
@@ -175,7 +241,11 @@
                     return;
                 }
 
-                await StartDispatchOperation(() => ModelController.Initialize());
+                // A false result means a newer login has taken over and sets up the window itself.
+                if (await InitializeControllerAsync(attempt) == false)
+                {
+                    return;
+                }
 
                 ModelController.RaiseUiPropertyChangedEvents();
                 StepsList.SelectedItem = Model.Settings.GetSelectedStepSettings();
@@ -186,13 +256,19 @@
                 // already queued at higher priority.
                 Dispatcher.UIThread.Post(OnActionsPopulated, DispatcherPriority.Background);
             }
+            catch (Exception ex) when (attempt.IsCurrent == false)
+            {
+                // The token, the login error and the focus now belong to the newer login, so this
+                // failure is only logged.
+                Model.Logger.Error($"Replaced login failed: {ex}");
+            }
             catch (OneTimePasswordRequiredException ex)
             {
                 // Clearing the token keeps a partial session from counting as logged in.
                 ActiveSessionInfo.Token = null;
                 Model.LoginError = ex.IsInvalid ? Resources.LoginOneTimePasswordInvalid : Resources.LoginOneTimePasswordRequired;
 
-                if (showErrors == false)
+                if (attempt.ShowErrors == false)
                 {
                     Model.Logger.Error("Silent login needs a 2FA code: " + ex.Message);
                 }
@@ -204,7 +280,7 @@
             {
                 ActiveSessionInfo.Token = null;
 
-                if (showErrors == false)
+                if (attempt.ShowErrors == false)
                 {
                     Model.Logger.Error($"Silent login failed: {ex}");
                     return;
@@ -238,6 +314,35 @@
         }
 
         /// <summary>
+        /// Initializes the controller for a login attempt, once any initialization still
+        /// running for an earlier attempt has ended.
+        /// </summary>
+        /// <returns>False when a newer login has replaced the attempt.</returns>
+        private async Task<bool> InitializeControllerAsync(LoginAttempt attempt)
+        {
+            // A running Initialize is not interrupted when its login is replaced, so it is
+            // waited out here.
+            await _controllerInitialization.WaitAsync();
+
+            try
+            {
+                // The attempt can be replaced while it waits, and then needs no initialization.
+                if (attempt.IsCurrent == false)
+                {
+                    return false;
+                }
+
+                await StartDispatchOperation(() => ModelController.Initialize());
+            }
+            finally
+            {
+                _controllerInitialization.Release();
+            }
+
+            return attempt.IsCurrent;
+        }
+
+        /// <summary>
         /// Returns the sheet to read from an Excel file: null for other files or
         /// unreadable workbooks, the only sheet when there is one, otherwise the sheet
         /// the user picks in the sheet dialog.
